The DIMACS dump of a minimum-cost flow problem holds only the problem, so someone checking a layout against another solver has nothing to compare with. Callers should be able to ask DumpDimacsMcf, through a third boolean argument, to include the last result as well: total cost, node potentials and the flow on each arc, with parallel arcs told apart. The file must still read as an ordinary DIMACS problem. If the last completed run was not optimal, or there was none, the file should say so instead of showing figures. Existing two-argument calls must write exactly what they write today.

DumpDimacsMcf takes a path and a header comment, and its own summary says that solved flows and potentials are not included. That is fine for feeding a problem to another solver, but a poor fit for the next step, which is comparing answers. The engine already keeps a total cost, and GetNodePotential and GetArcFlow hand out the rest, so the gap is purely in what reaches the file.

I want the result inside the same file as the problem, because the two are only useful together. The file ends with a "c End of file" line, and lines starting with c are comments in this format, so the solution can go just before that line as comments. Any reader that honours comments still sees the same problem. Writing bare solution records would mix two kinds of file and probably upset a strict problem parser. A separate solution file is possible too, but it can get parted from the problem it answers.

The request arrives as a third argument on an overload. The two-argument method stays and passes false, so code calling it compiles unchanged and the extra block is skipped entirely. I prefer this to an optional parameter on the existing signature, since that would alter the method that already compiled code binds to. It also follows the way the parameterless Run sits beside the cancellable one.

The awkward part is knowing whether there is a result worth writing. The cost is assigned only on an optimal outcome, and its field comment says it is not reset when a later Run fails. A cost of 0 is therefore ambiguous: it may be a real optimum or mean that nothing has been solved. A non-zero cost may be left over from an earlier success. So I record the outcome itself in mLastRunOptimal, set from status just before Run returns it. The numbers the getters return are left alone, as clearing them on failure would change what existing callers read.

Arc flows need the arc number as well as the endpoints. MDidimo sets two arcs between the same pair of nodes, one at cost 0 and the next at cost 1, so a line with only tail, head and flow would leave two identical-looking entries. Each flow line therefore carries the 1-based arc number first, then from, to and flow. Arcs with zero flow are written too, because an omitted arc would be hard to tell from a forgotten one.

Take a problem of three nodes and one arc, from node 2 to node 3 with bounds 0 to 5 and cost 4, where node 2 supplies 3 and node 3 demands 3. After an optimal run the arc carries 3 units at a total cost of 12. Today the dump contains neither figure. With the third argument true it gains "c s 12" and "c f 1 2 3 3", along with one "c y" line for each of the three nodes. If the same engine is dumped before any run, the block holds "c No optimal solution from the last run" and no cost, potential or flow lines.

Two limits remain. Changing a supply or an arc after a successful run does not clear the flag, so such a dump would pair new input with the older answer; I state in the comments that callers should dump before altering the problem. And if the solver throws, Run never reaches the assignment, so the flag keeps describing the last run that completed, which is why the comment says completed.

A test should pin the two-argument output against the three-argument call with false, which must match line for line. It should then check the small example above after a successful run, a dump with no run at all, and an infeasible problem run after an optimal one, where the old cost must not appear. Two parallel arcs with different flows are worth a case as well, to confirm that the arc numbers keep them apart.

@@ -5,7 +5,8 @@
  * call Run, and then read the results back through the getters. Node and Arc objects live in lists
  * at their 0-based index and serve directly as the vertices and edges of the BGraph handed to the
  * solver. Two dump methods write the current problem as text, one in an sgf attribute/record
- * layout and one in DIMACS min-cost-flow format.
+ * layout and one in DIMACS min-cost-flow format, the latter optionally with the last solution
+ * added as comment lines.
  */
 namespace i2.Notebook.NuGraphJ.Layout.Compatibility
 {
@@ -99,6 +100,12 @@
         /// reset when a later Run fails.
         /// </summary>
         private long mMinCost;
+
+        /// <summary>
+        /// True when the last completed Run returned 0. Changing supplies or arcs afterwards does
+        /// not clear it.
+        /// </summary>
+        private bool mLastRunOptimal;
 
         /// <summary>
         /// All n nodes and m arcs are created up front with 0-based indices; no method adds or
@@ -260,6 +267,7 @@
 				this.mMinCost = nsAlg.TotalCost;
             }
 
+            this.mLastRunOptimal = (status == 0);
             return status;
         }
 
@@ -325,6 +333,16 @@
         /// solved flows and potentials are not included.
         /// </summary>
         public void DumpDimacsMcf( string dimacsFilePath, string headerComment )
+        {
+            this.DumpDimacsMcf(dimacsFilePath, headerComment, false);
+        }
+
+        /// <summary>
+        /// As above, but when includeSolution is true the result of the last Run is added as
+        /// comment lines, so the file stays a valid problem file. Call it before changing supplies
+        /// or arcs again, otherwise the solution belongs to the earlier problem.
+        /// </summary>
+        public void DumpDimacsMcf( string dimacsFilePath, string headerComment, bool includeSolution )
         {
             using ( var sw = new StreamWriter(dimacsFilePath) ) {
                 #region dump header comment 
@@ -376,6 +394,38 @@
                 sw.WriteLine("c");
                 #endregion
 
+                #region dump solution as comment lines
+                if ( includeSolution )
+                {
+                    if ( this.mLastRunOptimal )
+                    {
+                        sw.WriteLine("c Solution of the last run (total cost)");
+                        sw.WriteLine("c s " + this.MinCost.ToString());
+                        sw.WriteLine("c Node potentials (id, potential)");
+                        for ( int k = 1; k <= this.NodeCount; ++k )
+                        {
+                            sw.WriteLine("c y "+k.ToString()+" "+this.GetNodePotential(k).ToString());
+                        }
+                        // The arc number comes first because parallel arcs share both endpoints.
+                        sw.WriteLine("c Arc flows (arc, from, to, flow)");
+                        for ( int k = 1; k <= this.ArcCount; ++k )
+                        {
+                            int tk, hk, lk, uk, ck;
+                            this.GetArc(k, out tk, out hk, out lk, out uk, out ck);
+                            sw.WriteLine(
+                              "c f "+k.ToString()+" "+tk.ToString()+" "+hk.ToString()+" "
+                              +this.GetArcFlow(k).ToString()
+                              );
+                        }
+                    }
+                    else
+                    {
+                        sw.WriteLine("c No optimal solution from the last run");
+                    }
+                    sw.WriteLine("c");
+                }
+                #endregion
+
                 sw.WriteLine("c End of file");
                 sw.Close();
             }
